Calling InitObjectives a second time leaves the objectives list wrong. The main objectives end up below the optional header, because both headers stay where the first call put them. A header also stays visible when its section no longer has any objectives, and selectedObjective still points at a list item that has been destroyed. After any call, each header in use should stand directly above its own objectives, and a header with no objectives should be hidden. The selection should follow its objective to the new item, or become null if that objective is no longer listed. Otherwise players read objectives under the wrong heading.

InitObjectives is written to be called more than once: it starts by destroying the current items, clears objectiveListItems and then builds the main and the optional section again. HeistMapControl passes its own _objectives list in and also calls UpdateObjectives. The first call gives a sensible list, but what it leaves behind is not properly reset by the next one. Three things survive: the position of the headers, their active state and the selection.

The position is the most visible fault. Each section calls SetParent(list, false) on its header and then instantiates its rows under list. When the header is not yet a child of list, SetParent appends it and the rows follow it. When it is already a child, setting the same parent again does not move it, as I understand Unity's transform behaviour. The rows are still appended at the end, so on a second call they all land after both headers.

Take an input with two Main objectives of order 2 and 1 and one Optional objective, and assume the list starts out holding nothing else. The first call gives main header, main 1, main 2, optional header, optional. If the same input comes again, then once the old rows are gone the present lines leave main header, optional header, main 1, main 2, optional. Both main objectives now read as optional. With the new lines the second call gives the same order as the first, because each header goes to the end of the list just before its own rows are created.

The active state is the second fault, and the comment above the main section already admits it: a header is shown here and never hidden. Suppose the second call brings the two Main objectives and no Optional one. Today the optional block is skipped entirely, so a header activated by the first call stays on screen with no rows of its own. Under the new lines an empty section deactivates its header and stops there. That also covers a header that is active from the start when the very first call has nothing for it, which is the right outcome as well.

The third is selectedObjective, which pairs an objective with its list item. The rows are replaced on every call, yet the start of the method never touches this field. If main 1 is selected when the second call comes, Item1 is still correct but Item2 is the old row, which is destroyed at the end of the frame. Anything that later uses Item2 as a live Unity object would fail. The objective is the stable half of the pair, so I remember Item1 before the rebuild, set the field to null, and pair the objective with its new row when that row is created. If main 1 is missing from the new input, or is neither Main nor Optional, the field stays null.

Clearing the selection every time would be simpler, but it would drop the player's choice whenever the list is refreshed, even though the objective is still there. Leaving the old pair for an unlisted objective is no better, since it would name a row that no longer exists. Null is a value that readers of this field probably handle already, because nothing in its declaration gives it a first value. I should still check the code that reads it for that assumption.

For the structure, the two blocks do the same work with a different header and list, and every one of these corrections would have to be made twice. I therefore move the work into one private method that takes the header, the sorted objectives and the remembered objective, and call it once for Main and once for Optional. The filtering and sorting stay where they are in InitObjectives. Another way would be to keep the headers still and compute a sibling index for each row. That means counting past old rows that are still in the list until the frame ends, while sending the header to the end needs no counting. Reusing rows is also possible, but it depends on SetObjective being safe to call twice on one item, which I would have to verify first.

Order inside the new method matters in two spots. The header is parented and moved before it is activated, which keeps the present sequence of parenting first and showing second. The selection is set before SetObjective runs on the new row, so if that method looks at the selection while drawing, it finds the right pair. Whether a row draws a highlight from this field still has to be checked. For the rest of the current frame the old rows sit ahead of both sections, and they go when Destroy takes effect.

One requirement gets slightly stricter. Until now a header whose section was always empty was not touched by its block, and now its gameObject is used in order to hide it. Both headers therefore have to be assigned, which is probably already so, since any heist with both kinds of objective needs them. The public names and the signature of InitObjectives do not change, so the calls from HeistMapControl keep compiling. The back-link from an objective to its row and the order of objectiveListItems, Main first and then Optional, also stay.

A test should call InitObjectives twice, let a frame pass, and compare the sibling order with the sequence above. It should then pass only Main objectives and expect the optional header to be inactive, and pass Optional ones again to see it return below the main rows. For the selection it should select main 1, rebuild, and expect Item2 to be the same object as the objective's listItem. A last case rebuilds without main 1 and expects null. The descriptive comments at the top of the class and at the field need to mention the hidden headers and the moving selection, and the remark that headers are never hidden has to go.

@@ -2,6 +2,7 @@
  * Builds and refreshes the list of heist objectives. InitObjectives clears old items but keeps the
  * two section headers. It then adds main objectives under one header and optional ones under the
  * other, each group sorted by order, and links every objective to its new list item.
+ * A header without objectives is hidden, and the selection moves to the new item of its objective.
  * UpdateObjectives asks each item to redraw, and it also runs whenever the list is enabled.
  */
 using System;
@@ -24,7 +25,8 @@
         private List<HeistObjective> _mainObjectives = new List<HeistObjective>();
         private List<HeistObjective> _optionalObjectives = new List<HeistObjective>();
 
-        //the objective and the list item currently selected
+        //the objective and the list item currently selected; InitObjectives replaces the item with
+        //the new one, or sets this to null when the objective is no longer listed
         public Tuple<HeistObjective, ObjectivesListItemControl> selectedObjective;
 
         private void OnEnable()
@@ -36,6 +38,10 @@
 
         public void InitObjectives(List<HeistObjective> objectives)
         {
+            // Every item is replaced below, so only the objective of the selection is worth keeping.
+            var selected = selectedObjective?.Item1;
+            selectedObjective = null;
+
             //destroy current objective control
             foreach (Transform item in list)
             {
@@ -51,38 +57,11 @@
             // None, are dropped.
             _mainObjectives = objectives.FindAll(o => o.kind == HeistObjectiveKind.Main);
             _mainObjectives.Sort((x,y) => x.order.CompareTo(y.order));
-            // A header is only ever shown here, never hidden, so a header made active by an
-            // earlier call stays active even if a later call has no objectives of that kind.
-            if (_mainObjectives.Count > 0)
-            {
-                headerMainObjectives.SetParent(list, false);
-                headerMainObjectives.gameObject.SetActive(true);
-            
-                foreach (var item in _mainObjectives)
-                {
-                    var newItem = Instantiate(listItemPrefab, list);
-                    newItem.SetObjective(item);
-                    // This back-link lets code that holds the objective reach its row in the list.
-                    item.listItem = newItem;
-                    objectiveListItems.Add(newItem);
-                }
-            }
+            BuildSection(headerMainObjectives, _mainObjectives, selected);
             
             _optionalObjectives = objectives.FindAll(o => o.kind == HeistObjectiveKind.Optional);
             _optionalObjectives.Sort((x,y) => x.order.CompareTo(y.order));
-            if (_optionalObjectives.Count > 0)
-            {
-                headerOptionalbjectives.SetParent(list, false);
-                headerOptionalbjectives.gameObject.SetActive(true);
-            
-                foreach (var item in _optionalObjectives)
-                {
-                    var newItem = Instantiate(listItemPrefab, list);
-                    newItem.SetObjective(item);
-                    item.listItem = newItem;
-                    objectiveListItems.Add(newItem);
-                }
-            }
+            BuildSection(headerOptionalbjectives, _optionalObjectives, selected);
         }
 
         public void UpdateObjectives()
@@ -92,5 +71,34 @@
                 objectiveListItem.UpdateObjective();
             }
         }
+
+        // Appends one section to the list: the header, then a new item for each objective.
+        private void BuildSection(Transform header, List<HeistObjective> objectives, HeistObjective selected)
+        {
+            if (objectives.Count == 0)
+            {
+                header.gameObject.SetActive(false);
+                return;
+            }
+
+            header.SetParent(list, false);
+            // After an earlier call the header is already in the list, and setting the same parent
+            // again does not move it, so it is sent to the end explicitly.
+            header.SetAsLastSibling();
+            header.gameObject.SetActive(true);
+
+            foreach (var item in objectives)
+            {
+                var newItem = Instantiate(listItemPrefab, list);
+                if (item == selected)
+                {
+                    selectedObjective = Tuple.Create(item, newItem);
+                }
+                newItem.SetObjective(item);
+                // This back-link lets code that holds the objective reach its row in the list.
+                item.listItem = newItem;
+                objectiveListItems.Add(newItem);
+            }
+        }
     }
 }
